Wanted points are meant to wear off at a steady rate, but time already spent towards the next loss is thrown away whenever a point expires. A player who comes back after one and a half decrease periods loses one point and then waits a whole period for the next, not half of one. The countdowns and the "all clear" estimate given earlier then turn out too short. Make expiry keep to its schedule, so leftover time counts towards the next point. Gaining or losing points through play, and finishing a mission, should still start a full period.

The wearing off of wanted points rests on one timestamp, m_wantedPointDecreaseTimerStartTime, and one period, wantedPointsDecreaseFrequency. The remaining time is the period minus the minutes since that timestamp. When it drops to zero or below, Update works out how many points have expired, subtracts them through the WantedPoints property, and calls ResetAndStartWantedPointsDecreaseTimer, which sets the timestamp to the current time.

That last step is the cause. The expired count only covers whole periods, so anything beyond them is progress towards the next point, and setting the timestamp to now discards it. It is lost twice over, because the WantedPoints setter also restarts the timer whenever the new value is above zero. Removing the call in Update alone would therefore change nothing for a player who still has points left.

With a period of 60 minutes and 3 points, suppose the timer was started 90 minutes ago. The remaining time is -30, the count comes out as 1, and the points go to 2. Today the timer then starts afresh, so the remaining time reads 60 and RemainingMinsToWantedPoints(0) gives (2 - 0 - 1) * 60 + 60, which is 120. The player reaches zero 210 minutes after the start.

At the start, the same method answered (3 - 0 - 1) * 60 + 60, which is 180. So the estimate already assumes that the periods follow each other without gaps, and it is the expiry that breaks the promise. The notification manager asks for exactly this figure, and the info panel asks for the time until the level drops, so both probably tell players something that stops being true once a point expires late. I want to mend the expiry and leave the formula as it is.

The remedy is to move the timestamp forward by the periods that were used up. In the example it advances by 60 minutes and ends up 30 minutes in the past. The remaining time reads 30, the estimate to zero reads 60 + 30 = 90, and the total is 180 again, as first announced.

I considered storing the leftover minutes in a separate field and subtracting them in the remaining-time formula. That would give two pieces of state describing one clock, and the extra one would have to be saved as well. Advancing the timestamp keeps a single source of truth, and the remaining-time calculation needs no new term.

The setter cannot simply stop restarting the timer, because other changes depend on it. A point gained through play should buy a full period, and the economy tests expect the remaining time to lie within a minute of the full frequency, probably after such a change. So I separate the two cases: the clamping, the timer and the events move into ApplyWantedPoints, which takes the start time as an argument. The public setter keeps its IsEnabled check and passes the current time, while expiry passes the advanced timestamp.

Order matters inside that method. Today the timer is set before any event fires, so a listener that reads the remaining time from its handler sees the new period. I keep that sequence: points first, then the timer if points remain, then the streak events, then the points and level updates. Setting the start time after the events would have been simpler to write, but listeners would then briefly see a stale or negative remaining time.

Expiry itself goes into SettleExpiredWantedPoints, used by both Update and OnMissionFinished. It returns at once when there are no points, just as the present condition in Update short-circuits. Several expired points are still taken in a single step, so the updated events fire once with the final value, and a drop still resets the streak as it does now.

Reaching zero needs its own treatment, since there is no next point for leftover time to count towards. ApplyWantedPoints leaves the timestamp alone when the result is zero, and the settle step then restarts it from now, matching what Update does today. With 2 points and 200 minutes gone, the remaining time is -140, both points expire, and the timer starts clean under either version. This also covers a timestamp that was never set: every point expires, and the clock gets a sensible start.

In OnMissionFinished, the settlement still happens only when m_totalSecondsOutsideTheAppDuringCombat is above zero, and the timer is still restarted right after it. The carried time is thus deliberately overwritten there: a finished mission begins a full period, won or lost. Using the shared step removes a second copy of the subtraction without altering that outcome.

The counting loop deserves a small correction along the way. It compares remainingTime + decreaseFrequency with decreaseFrequency, which is mathematically the same as asking whether remainingTime is at or below zero. In float arithmetic, however, a tiny positive remainder can vanish in the addition and count as expired. Update used to guard against that with its own check against zero. As that check goes away, the loop should test remainingTime <= 0f directly. It stays bounded by the current points, so a period of zero still cannot loop forever.

The period is now needed for advancing the clock as well as for counting, for the remaining time and for the estimate. These have to agree for the schedule to hold, so I read it through one private property in place of repeating the cast lookup. The value still comes from the same game data setting on each read, so a changed setting takes effect as before.

A test should pin the late return: 3 points, one and a half periods elapsed, one Update, then 2 points with about half a period remaining and an estimate to zero of about one and a half periods. A second should take the boundary, where exactly one period elapsed costs one point and leaves a full period. Others should check that setting points to a value above zero restarts a full period, that finishing a mission does too, and that expiry down to zero restarts the clock. Since real time passes between steps, the comparisons need a small tolerance.

@@ -41,6 +41,12 @@
         private set { m_isEnabled = value; }
     }
 
+    // Minutes it takes to lose one wanted point
+    private float WantedPointsDecreaseFrequency
+    {
+        get { return (float)MonoSingleton<App>.Instance.GameDB.MissionsGlobal.wantedPointsDecreaseFrequency; }
+    }
+
     public bool CanBeEnabled
     {
         get { return m_canbeEnabled; }
@@ -70,37 +76,9 @@
         {
             if (IsEnabled)
             {
-                PreviousWantedPoints = m_currentWantedPoints;
-                m_currentWantedPoints = Mathf.Clamp(value, 0, 6);
-
-                if (m_currentWantedPoints > 0)
-                {
-                    ResetAndStartWantedPointsDecreaseTimer();
-                }
-
-                if (PreviousWantedPoints > m_currentWantedPoints)
-                {
-                    if (ResetStreakPoints != null)
-                        ResetStreakPoints();
-                }
-                else
-                {
-                    //Streak
-                    if (IncreaseStreakPoints != null)
-                        IncreaseStreakPoints();
-                }
-
-                if (PreviousWantedPoints != m_currentWantedPoints)
-                {
-                    if (OnWantedPointsUpdated != null)
-                        OnWantedPointsUpdated(WantedPoints);
-                }
-
-                if (PreviousWantedLevel != WantedLevel)
-                {
-                    if (OnWantedLevelUpdated != null)
-                        OnWantedLevelUpdated(WantedLevel);
-                }
+                // Points set from outside always start a full decrease period,
+                // only expired points keep the time left over (see SettleExpiredWantedPoints)
+                ApplyWantedPoints(value, MonoSingleton<App>.Instance.GameTimer.GetTime());
             }
         }
     }
@@ -139,15 +117,10 @@
    
 		if (IsEnabled)
 		{
-            int lostWantedLevels = 0;
             if(m_totalSecondsOutsideTheAppDuringCombat > 0)
             {
-                lostWantedLevels = GetNumberOfExpiredWantedPoints(RemainingDecreaseWantedPointsTimerMinutes());
                 m_totalSecondsOutsideTheAppDuringCombat = 0;
-                if(lostWantedLevels > 0)
-                {
-                    WantedPoints -= lostWantedLevels;              
-                }
+                SettleExpiredWantedPoints();
             }
             ResetAndStartWantedPointsDecreaseTimer();
            
@@ -178,11 +151,7 @@
         if (!IsEnabled)
             return;
 
-        if (WantedPoints > 0 && RemainingDecreaseWantedPointsTimerMinutes() <= 0f)
-        {
-            WantedPoints -= GetNumberOfExpiredWantedPoints(RemainingDecreaseWantedPointsTimerMinutes());
-            ResetAndStartWantedPointsDecreaseTimer();
-        }
+        SettleExpiredWantedPoints();
 
         // for Debug
         if(Input.GetKeyDown(KeyCode.W))
@@ -245,15 +214,72 @@
         m_wantedPointDecreaseTimerStartTime = MonoSingleton<App>.Instance.GameTimer.GetTime();
     }
 
+    // Sets the wanted points and raises the events that go with the change.
+    // The decrease timer runs from timerStartTime as long as there are points left to lose.
+    private void ApplyWantedPoints(int points, DateTime timerStartTime)
+    {
+        PreviousWantedPoints = m_currentWantedPoints;
+        m_currentWantedPoints = Mathf.Clamp(points, 0, 6);
+
+        // The timer has to be right before the events, listeners may read the remaining time
+        if (m_currentWantedPoints > 0)
+        {
+            m_wantedPointDecreaseTimerStartTime = timerStartTime;
+        }
+
+        if (PreviousWantedPoints > m_currentWantedPoints)
+        {
+            if (ResetStreakPoints != null)
+                ResetStreakPoints();
+        }
+        else
+        {
+            //Streak
+            if (IncreaseStreakPoints != null)
+                IncreaseStreakPoints();
+        }
+
+        if (PreviousWantedPoints != m_currentWantedPoints)
+        {
+            if (OnWantedPointsUpdated != null)
+                OnWantedPointsUpdated(WantedPoints);
+        }
+
+        if (PreviousWantedLevel != WantedLevel)
+        {
+            if (OnWantedLevelUpdated != null)
+                OnWantedLevelUpdated(WantedLevel);
+        }
+    }
+
+    // Takes away every wanted point whose decrease period has run out.
+    // The timer moves on by the periods used up, so the time left over counts for the next point.
+    private void SettleExpiredWantedPoints()
+    {
+        if (WantedPoints == 0)
+            return;
+
+        int numExpiredWantedPoints = GetNumberOfExpiredWantedPoints(RemainingDecreaseWantedPointsTimerMinutes());
+        if (numExpiredWantedPoints == 0)
+            return;
+
+        DateTime nextPeriodStartTime = m_wantedPointDecreaseTimerStartTime.AddMinutes(numExpiredWantedPoints * WantedPointsDecreaseFrequency);
+        ApplyWantedPoints(WantedPoints - numExpiredWantedPoints, nextPeriodStartTime);
+
+        // No next point to count towards, start clean
+        if (WantedPoints == 0)
+        {
+            ResetAndStartWantedPointsDecreaseTimer();
+        }
+    }
+
     public int GetNumberOfExpiredWantedPoints(float remainingTime)
     {
         int numExpiredWantedPoints = 0;
-        float decreaseFrequency = (float)MonoSingleton<App>.Instance.GameDB.MissionsGlobal.wantedPointsDecreaseFrequency;
-
-        while( numExpiredWantedPoints < WantedPoints &&
-               ( remainingTime + decreaseFrequency <= decreaseFrequency ) )
-        {
-            remainingTime += decreaseFrequency;
+
+        while( numExpiredWantedPoints < WantedPoints && remainingTime <= 0f )
+        {
+            remainingTime += WantedPointsDecreaseFrequency;
             numExpiredWantedPoints++;
         }
         return numExpiredWantedPoints;
@@ -271,7 +297,7 @@
 
     public float RemainingDecreaseWantedPointsTimerMinutes()
     {
-        float remainingTime = ((float)MonoSingleton<App>.Instance.GameDB.MissionsGlobal.wantedPointsDecreaseFrequency) - MonoSingleton<App>.Instance.GameTimer.GetMinsSince(m_wantedPointDecreaseTimerStartTime);        
+        float remainingTime = WantedPointsDecreaseFrequency - MonoSingleton<App>.Instance.GameTimer.GetMinsSince(m_wantedPointDecreaseTimerStartTime);
         return remainingTime;
     }
 
@@ -282,7 +308,7 @@
             return 0f;
         }
 
-        return (WantedPoints - toPoints - 1) * ((float)MonoSingleton<App>.Instance.GameDB.MissionsGlobal.wantedPointsDecreaseFrequency) + RemainingDecreaseWantedPointsTimerMinutes();
+        return (WantedPoints - toPoints - 1) * WantedPointsDecreaseFrequency + RemainingDecreaseWantedPointsTimerMinutes();
     }
 
    #endregion
